Each dimension type carries a required Enum number, but the collection can only be searched by name or by EModelDimensionType value. Callers should also be able to find a member by its number, check whether a number is taken, get the lowest unused number above 0, and list members whose number an earlier member already carries. An unsaved record still at the starting 0 should not count as using it. Callers also need to add a record with name and number already set, refused when the name is empty, the number is 0, or either is taken. Existing ways of adding must behave as before.

The record declares Enum as a required number, yet its own summary says a dimension type is found by Name or by an EModelDimensionType value. The number is therefore stored and validated but is no use as a key. Anyone who holds the number has to loop over the collection and compare by hand, and each such loop has to decide for itself what to do about repeated numbers and unfinished records.

The remark on the EModelDimensionType indexer makes the gap easy to miss. It says those values are constants hardcoded as Id properties, so that indexer deals in ids, not in the Enum column. A reader who sees "enum" there can easily assume the two are the same. I want a separate search by number, and a sentence on the indexer that points to it.

The second half of the need is in how records are created. InitializeDefaultValues writes an empty string into Name and 0 into Enum, and Add(ObjectId) calls InitNewObject and then AddMemberToCollection straight away. The record thus joins the collection before the caller has had any chance to name or number it. Two calls to Add in a row probably leave two members that both have an empty name and the number 0.

That default matters for the search as well. If I simply compared Enum with the requested number, asking for 0 could return a record somebody has just added and not yet filled in. On the other hand I cannot declare 0 meaningless, because nothing in the descriptor forbids a saved record from carrying it. So the rule goes on the record: ClaimsEnum is true when the record is not new, or when its number differs from DefaultEnum. A saved record at 0 is found; a fresh one at 0 is not.

I keep that rule in ModelDimensionType and not in the collection because it depends on IsNew and on the default, both of which are the record's business. The default also gets a name, DefaultEnum, so that InitializeDefaultValues and the rule cannot drift apart. Its value is still the int 0, so what a new record starts with is unchanged.

For the search I considered an int indexer, which would look like the existing ones. I decide against it, because an int in square brackets on a collection reads as a position, and the base collection probably offers exactly that. Distinct method names, TryGetByEnum and ContainsEnum, avoid both the misreading and any change to how an existing call binds. For the same reason I add no Add overload taking a lone string: a call passing a bare null could become ambiguous with the ObjectId one.

Repeated numbers are possible, since the Enum setter validates the value but does not look at other members. I leave the setter alone: rejecting there would break code that swaps two numbers by way of a temporary clash. Instead TryGetByEnum returns the first member in enumeration order, and GetEnumDuplicates returns those that lose out to an earlier one. With members numbered 1, 2 and 2, a search for 2 gives the earlier of the pair and the duplicates list holds only the later one. A clean collection gives an empty list.

GetFreeEnum collects the claimed numbers and walks up from 1 until it meets one that is not in the set. With 1, 2 and 4 taken it answers 3; with nothing taken it answers 1. I prefer this to the highest number plus one, because a single record at int.MaxValue would make that overflow. The cost is that a gap left by a deleted record can be handed out again, so a caller who cares about retired numbers has to choose their own. Negative numbers are simply ignored by the walk.

The result is only a suggestion. It knows the members this collection enumerates, and another user may take the same number before the record is saved. I say so in the comment, since the method name alone could be read as a reservation.

The new way of adding takes a name and a number, with or without an id. Take "Scenario" and 7. Today the caller calls Add, the member enters the collection with an empty name and 0, and the two assignments follow afterwards. With the new overload both values are set after InitNewObject and before AddMemberToCollection, so the member arrives as "Scenario" with 7. A second call with "Planning" and 7 throws ArgumentException, and no object is created, because the checks run before the factory is asked for one.

The number 0 is refused in that overload with ArgumentOutOfRangeException. A new record at 0 does not claim its number, so accepting it would return a member that TryGetByEnum(0) then fails to find, and two such calls would both succeed. Someone who really needs 0 can still use Add and fill in the values. An empty name is refused too, because the point of the overload is that both keys are present from the start.

The setters run their own validation, so a name longer than the descriptor allows probably throws after the object has been initialised. Add already declines an object that is valid, so leaving the half-filled one behind could make a second try with the same id return null. I therefore call Cleanup on it and rethrow the same exception. That Cleanup really makes the object count as invalid again still has to be checked, as does whether the setters work on a record that has not yet joined a collection.

Both ways of adding need the same read-only check and the same creation step, so I move these into EnsureAddAllowed and CreateNewMember. Add(ObjectId) keeps its order: the read-only exception comes first, with the same arguments, then the factory, then InitNewObject, then AddMemberToCollection, and it still returns null when the factory gives nothing or an object that is already valid. The rest of the program creates these objects through the class factory, and ModelDimension reads its type through GetOrSelect by id, so neither is affected.

A test should pin down the 0 rule from both sides: a freshly added record is not found by 0, a saved one is. It should also cover the gap case for GetFreeEnum, the order of GetEnumDuplicates, and each refusal of the new overload with the member count unchanged afterwards. An overlong name followed by a valid one under the same id exercises the cleanup path. Finally, a read-only collection must throw CollectionIsReadOnlyException from the new overloads even when the name or number is also unacceptable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -14,8 +15,8 @@
 namespace ZalneZa.Repository.Metadata.Objects {
 
 	/// <summary>
-	/// Metadata record for a model dimension type; it has no parent reference and is found by Name
-	/// or by an EModelDimensionType value.
+	/// Metadata record for a model dimension type; it has no parent reference and is found by Name,
+	/// by its Enum number or by an EModelDimensionType value.
 	/// </summary>
 	public class ModelDimensionType : DataObjectBase {
 
@@ -28,6 +29,12 @@
 		public static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 2, true, 200);
 
 		public static readonly PropertyDescriptor EnumProperty = new PropertyDescriptor("Enum", 3, false, 0);
+
+		/// <summary>
+		/// The Enum number a new record holds until another one is set. It is not reserved: a saved
+		/// record may carry it as well.
+		/// </summary>
+		internal const int DefaultEnum = 0;
 
 		public static readonly ObjectDescriptor ObjectType = new ObjectDescriptor("ModelDimensionType", "ModelDimensionType", null, null);
 
@@ -103,6 +110,16 @@
 		internal override void OnObjectParentChanged(UserDescriptor user) {
 		}
 
+		/// <summary>
+		/// True if the Enum number of this record counts as taken by it. A new record that still
+		/// holds the starting number has not been given one yet; a saved record always counts.
+		/// </summary>
+		internal bool ClaimsEnum {
+			get {
+				return this.IsNew == false || this.Enum != ModelDimensionType.DefaultEnum;
+			}
+		}
+
 		#region ElementProperties
 
 		public string Name { 
@@ -125,6 +142,14 @@
 			}
 		}
         
+        /// <summary>
+        /// Number of the dimension type.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not check whether another member already carries the number. Use
+        /// <see cref="ModelDimensionTypes.ContainsEnum"/> before setting it, or
+        /// <see cref="ModelDimensionTypes.GetEnumDuplicates"/> to find repeated numbers afterwards.
+        /// </remarks>
         public int Enum { 
 			get {
 				return this.GetValue<int>(ModelDimensionType.EnumProperty); 
@@ -143,11 +168,17 @@
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data) {
 			data[NameProperty.Index] = string.Empty;
-			data[EnumProperty.Index] = (int)0;
+			data[EnumProperty.Index] = DefaultEnum;
 		}
 
 	}
 
+	/// <summary>
+	/// Collection of model dimension types. Members are found by id, by name or by Enum number.
+	/// </summary>
+	/// <remarks>
+	/// Names and numbers can repeat. Only the Add overloads that take both refuse a repeated one.
+	/// </remarks>
 	public class ModelDimensionTypes : DataCollectionBase<ModelDimensionType> {
 		protected internal ModelDimensionTypes(DataObjectBase parent) : base(parent) {
 		}
@@ -247,6 +278,7 @@
 		/// </summary>
 		/// <remarks>
 		/// EModelDimensionType (enum) type values represend constant values defined and hardcoded as Id properties of a concret metadata instances.
+		/// <para>The Enum number of the member plays no part here. Use <see cref="TryGetByEnum"/> to search by that number.</para>
 		/// </remarks>
 		public ModelDimensionType this[EModelDimensionType enumKey] {
 			get {
@@ -257,6 +289,74 @@
 		}
 		#endregion
 
+		#region Enum numbers
+		/// <summary>
+		/// Gets a ModelDimensionType by using its Enum number.
+		/// </summary>
+		/// <remarks>
+		/// It's possible that more than one member carries an identical number. In this case the first member returned in the collection is returned.
+		/// <para>A new member that still holds the starting number 0 does not count as carrying it.</para>
+		/// <para>If the member is not found the method returns null.</para>
+		/// </remarks>
+		public ModelDimensionType TryGetByEnum(int enumNumber) {
+			foreach (var item in this) {
+				if (item != null && item.ClaimsEnum && item.Enum == enumNumber)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if a member with the informed Enum number exists in the collection.
+		/// </summary>
+		/// <remarks>
+		/// A new member that still holds the starting number 0 does not count as carrying it.
+		/// </remarks>
+		public bool ContainsEnum(int enumNumber) {
+			return TryGetByEnum(enumNumber) != null;
+		}
+
+		/// <summary>
+		/// Gets the lowest Enum number above 0 that no member of the collection carries.
+		/// </summary>
+		/// <remarks>
+		/// The number is a suggestion and is not reserved. Only the members of this collection are
+		/// considered, and a gap left by a deleted member is offered again.
+		/// </remarks>
+		public int GetFreeEnum() {
+			HashSet<int> taken = new HashSet<int>();
+			foreach (var item in this) {
+				if (item != null && item.ClaimsEnum)
+					taken.Add(item.Enum);
+			}
+
+			int candidate = ModelDimensionType.DefaultEnum + 1;
+			while (taken.Contains(candidate))
+				candidate++;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Gets the members whose Enum number is already carried by an earlier member.
+		/// </summary>
+		/// <remarks>
+		/// These are the members that <see cref="TryGetByEnum"/> never returns. The first carrier of
+		/// each number is not part of the result. If no number repeats the result is empty.
+		/// </remarks>
+		public ReadOnlyCollection<ModelDimensionType> GetEnumDuplicates() {
+			HashSet<int> seen = new HashSet<int>();
+			List<ModelDimensionType> duplicates = new List<ModelDimensionType>();
+			foreach (var item in this) {
+				if (item == null || item.ClaimsEnum == false)
+					continue;
+				// HashSet.Add returns false when the number was met before.
+				if (seen.Add(item.Enum) == false)
+					duplicates.Add(item);
+			}
+			return new ReadOnlyCollection<ModelDimensionType>(duplicates);
+		}
+		#endregion
+
 		internal override ObjectDescriptor ContentTypeDescriptor { get { return ModelDimensionType.ObjectType; } }
 
 		internal override ModelDimensionType CreateMember(ArrayList data, DataLoadingType loadingType) {
@@ -287,20 +387,89 @@
 		/// Public method for Add data operation
 		/// </summary>
 		public ModelDimensionType Add(ObjectId id) {
-			ModelDimensionType newMember = null;
-			if (this.IsReadOnly == false) {
-				ModelDimensionType member = this.Repository.Factory.CreateModelDimensionType(id);
-				// Returns null when the factory gives no object or one that is already valid; the
-				// caller must handle null.
-				if ((member != null) && (member.IsValid == false)) {
-					member.InitNewObject();
-					this.AddMemberToCollection(member, true);
-					newMember = member;
+			this.EnsureAddAllowed();
+
+			// Null when no new object could be created; the caller must handle null.
+			ModelDimensionType newMember = this.CreateNewMember(id);
+			if (newMember != null)
+				this.AddMemberToCollection(newMember, true);
+			return newMember;
+		}
+
+		/// <summary>
+		/// Adds a new data object that already has its name and Enum number.
+		/// </summary>
+		/// <returns>New added data object</returns>
+		/// <remarks>
+		/// See <see cref="Add(ObjectId, string, int)"/> for the values that are refused.
+		/// </remarks>
+		public ModelDimensionType Add(string name, int enumNumber) {
+			return this.Add(ObjectId.NewId(), name, enumNumber);
+		}
+
+		/// <summary>
+		/// Adds a new data object with the given id that already has its name and Enum number.
+		/// </summary>
+		/// <returns>New added data object, or null if no new object can be created for the id</returns>
+		/// <remarks>
+		/// The values are set before the object joins the collection.
+		/// <para>An empty name, the starting number 0, and a name or number that another member
+		/// already carries are refused with an exception, and nothing is added.</para>
+		/// </remarks>
+		public ModelDimensionType Add(ObjectId id, string name, int enumNumber) {
+			this.EnsureAddAllowed();
+			this.EnsureKeysAreFree(name, enumNumber);
+
+			ModelDimensionType newMember = this.CreateNewMember(id);
+			if (newMember != null) {
+				try {
+					newMember.Name = name;
+					newMember.Enum = enumNumber;
+				} catch {
+					// A value was refused by the property validation: give up the half-filled
+					// object instead of leaving it behind under its id.
+					newMember.Cleanup();
+					throw;
 				}
-			} else {
+				this.AddMemberToCollection(newMember, true);
+			}
+			return newMember;
+		}
+
+		/// <summary>
+		/// Throws if this collection does not accept new members.
+		/// </summary>
+		private void EnsureAddAllowed() {
+			if (this.IsReadOnly == true)
 				throw new CollectionIsReadOnlyException(this.GetType(), this.ContentTypeDescriptor);
-			}
-			return newMember;
+		}
+
+		/// <summary>
+		/// Throws if the name or the Enum number cannot identify a new member of this collection.
+		/// </summary>
+		private void EnsureKeysAreFree(string name, int enumNumber) {
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name of a dimension type must not be empty.", "name");
+			// A new record at the starting number does not claim it and could not be found by it.
+			if (enumNumber == ModelDimensionType.DefaultEnum)
+				throw new ArgumentOutOfRangeException("enumNumber", enumNumber, "The starting number cannot be chosen for a new dimension type.");
+			if (this.ContainsName(name))
+				throw new ArgumentException(string.Format("A dimension type with the name '{0}' already exists.", name), "name");
+			if (this.ContainsEnum(enumNumber))
+				throw new ArgumentException(string.Format("A dimension type with the Enum number {0} already exists.", enumNumber), "enumNumber");
+		}
+
+		/// <summary>
+		/// Creates and initializes a new object without adding it to the collection. Returns null
+		/// when the factory gives no object or one that is already valid.
+		/// </summary>
+		private ModelDimensionType CreateNewMember(ObjectId id) {
+			ModelDimensionType member = this.Repository.Factory.CreateModelDimensionType(id);
+			if ((member == null) || (member.IsValid == true))
+				return null;
+
+			member.InitNewObject();
+			return member;
 		}
 
 		internal void OnObjectAdded(ObjectInsertedNotification notification) {
